The profile panel shows a player's two-player, four-player and private-table wins only as raw counts beside the total of games won. Anyone who wants to know which kind of table brings most of their wins has to do the division themselves. Let the player switch those three figures between counts and each one's percentage of all games won, through an action that a panel button can be hooked to. The panel should still open on the counts every time, and a player without any wins should see a sensible percentage. Games won, win rate and earnings stay as they are.

When a profile loads, the callback reads three win counts, two of them by the keys "2" and "4" and one by "PVT", and writes their sum into GameWon. It then writes each count on its own into TwoPlayerWins, FourPlayerWins and PrivateTableWins. That is everything the panel says about where the wins come from. A player with 3, 1 and 2 wins sees those numbers and a 6, and has to work out alone that half of the wins come from two-player tables.

The data for a better answer is already there at that moment, because the total is calculated in the same place. What is missing is a second form of the same three figures and a way to pick between them. The counts go straight from local variables into the labels, so once the callback returns, nothing is left from which the labels could be rewritten. A switch therefore needs the panel to remember something about the last loaded profile.

The simplest alternative is to show both at once, such as a count followed by a percentage in brackets. That changes the text every player sees today, and it puts longer strings into labels that are probably sized for a short number. Another is to add three more Text fields for the percentages, but then every scene holding this panel needs three new labels assigned before it works at all. Reusing the existing labels and switching their content needs neither.

For what to remember, I keep the ready-made texts: one array with the three counts and one with the three shares, both filled in the callback. The other option is to keep the response and look the numbers up again on each tap. I prefer the texts, because the key lookups then happen once, in the callback where they are today, and a tap can do nothing worse than choose an array. The order in both arrays is two-player, four-player, private table, and a comment on the fields says so, since the index is the only link between an entry and its label.

The total gets a local of its own, gamesWon, because it now feeds both the GameWon label and the share calculation. It is the same sum as before, taken right after the three lookups, so GameWon still shows 6 for 3, 1 and 2. The earnings lines and the win rate line are untouched.

ShareText takes the wins and the total as double, so the division is not cut down to whole numbers. It formats with "F2" and a percent sign, exactly as WinRate does, so percentages on the panel look alike. With 3, 1 and 2 wins, the present lines give "3", "1" and "2" and offer nothing else. The new lines give the same three texts by default and, after a tap on the switch, "50.00%", "16.67%" and "33.33%". A second tap brings the counts back.

The awkward input is a new player with 0, 0 and 0. In floating point, dividing zero by zero does not throw; it gives NaN, and the label would then read something like "NaN%". ShareText therefore divides only when the total is above zero and otherwise uses 0, so all three labels read "0.00%". Their counts still read "0", as now.

Rounding is the other thing worth being honest about. Each share is rounded separately, so 1, 1 and 1 give "33.33%" three times, which adds up to 99.99. I could push the leftover hundredth into one of the figures, but then equal counts would show unequal percentages, which looks more wrong than a sum that is slightly off. I leave it alone.

The tap can also arrive before any profile has loaded. At that point both arrays are null and the labels hold whatever the scene gave them. ToggleWinSharesBtn returns early then, without flipping the flag. If it flipped silently, the first answer from the server would come up as percentages although the player saw no reaction to the tap. Because the flag can only change once data exists, a first load always shows counts.

Opening the panel is the remaining decision. ShowHideProfile(true) now puts the flag back to counts and rewrites the labels if a profile has been loaded. The counts are what the panel has always shown, and a percentage left over from an earlier visit could be mistaken for a new kind of statistic. Hiding the panel leaves the labels alone, so the figures do not jump while it slides out. ProfileSelection also opens the panel with true, so coming back that way lands on counts too, which is consistent with every other opening.

HomeScript both opens the panel and requests the profile. Whichever view is active when the answer arrives is the one that gets refreshed, since the callback fills both arrays and then goes through the same ShowWins method as the button. A response whose status is not 1 never reaches those lines, so the arrays and the labels keep the last good figures and the switch keeps working on them.

No existing public member changes its name or signature, so current callers compile as they are. ToggleWinSharesBtn is public with no parameters, like the neighbouring button handlers, so it can be picked as a click target in the editor. The button itself still has to be placed and wired in the scene; until that happens, the panel behaves as it does today. The description at the top of the class says that the button handlers open history or edit panels, which is not true of this one, so that sentence needs an exception.

A test should load a profile with 3, 1 and 2 wins and check the counts, then the three percentages after one call to the switch, then the counts after a second. It should also check that GameWon stays at 6 throughout. Further cases are all zeros giving "0.00%", a switch before the first load leaving the labels untouched and the next load showing counts, and ShowHideProfile(true) returning to counts after the shares were showing. A second load while the shares are showing should produce the new percentages and not fall back to counts.

@@ -3,7 +3,8 @@
  * ShowHideProfile copies cached CurrentUser fields and slides the panel in or out. LoadProfileData
  * requests the server profile, and its callback writes earnings, win counts and win rate, then
  * stores the state index and referrer in CurrentUser for ProfileSelection. The button handlers
- * open the related history or edit panels.
+ * open the related history or edit panels, except ToggleWinSharesBtn, which switches the three
+ * win figures between counts and shares of the games won.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,14 @@
     public Text PrivateTableWins;
     public Text ReferCode;
     public Text PlayerId;
+
+    // Win texts of the last loaded profile, in the order two-player, four-player, private table.
+    // Both stay null until a profile has been loaded.
+    private string[] winCounts;
+    private string[] winShares;
+
+    // False shows the win counts, true shows each one as a share of the games won.
+    private bool showWinShares;
 
     void Start()
     {
@@ -44,6 +53,13 @@
         ReferCode.text = CurrentUser.ReferralCode;
 
         PlayerId.text = CurrentUser.NumericId.ToString();
+
+        // The panel always opens on the counts, whatever was picked the last time.
+        if (visible && winCounts != null)
+        {
+            showWinShares = false;
+            ShowWins();
+        }
 
         AnimationHandler.instance.SlideAnimation(ProfilePanel, visible, AnimationType.SlideLeftToRight, 0.7f);
     }
@@ -79,6 +95,21 @@
         PrivateTableWinHistoryScript.instance.LoadPrivateTableWins();
     }
 
+    /// <summary>
+    /// Switches the three win figures between counts and shares of the games won. Before the first
+    /// profile has loaded there is nothing to switch, so the tap is ignored.
+    /// </summary>
+    public void ToggleWinSharesBtn()
+    {
+        if (winCounts == null)
+        {
+            return;
+        }
+
+        showWinShares = !showWinShares;
+        ShowWins();
+    }
+
     public void InvitedFriendsBtn()
     {
         Toast.Show("Coming Soon...");
@@ -103,15 +134,29 @@
             var twoPlayerWins = response.Data.PlayerWiseTotal["2"];
             var fourPlayerWins = response.Data.PlayerWiseTotal["4"];
             var privateTableWins = response.Data.RoomWiseTotal["PVT"];
+            var gamesWon = twoPlayerWins + fourPlayerWins + privateTableWins;
 
             // "F2" keeps two decimals, so 12.5 shows as 12.50.
             TotalEarning.text = response.Data.TotalWinAmount.ToString("F2");
             TotalEarnings.text = response.Data.TotalWinAmount.ToString("F2");
-            GameWon.text = $"{twoPlayerWins + fourPlayerWins + privateTableWins}";
+            GameWon.text = $"{gamesWon}";
             WinRate.text = response.Data.WinningPercentage.ToString("F2") + "%";
-            TwoPlayerWins.text = twoPlayerWins.ToString();
-            FourPlayerWins.text = fourPlayerWins.ToString();
-            PrivateTableWins.text = privateTableWins.ToString();
+
+            // Both forms are kept so that the switch needs no new request.
+            winCounts = new[]
+            {
+                twoPlayerWins.ToString(),
+                fourPlayerWins.ToString(),
+                privateTableWins.ToString()
+            };
+            winShares = new[]
+            {
+                ShareText(twoPlayerWins, gamesWon),
+                ShareText(fourPlayerWins, gamesWon),
+                ShareText(privateTableWins, gamesWon)
+            };
+            ShowWins();
+
             // An empty state string maps to 0, the "Select State" entry of ProfileSelection's
             // dropdown, which that panel's save refuses.
             if (response.Data.State != "")
@@ -129,4 +174,25 @@
             CurrentUser.ReferredBy = response.Data.ReferredBy;
         }
     }
+
+    /// <summary>
+    /// Writes the win figures of the last loaded profile, as counts or as shares. Callers make
+    /// sure that a profile has been loaded.
+    /// </summary>
+    void ShowWins()
+    {
+        string[] wins = showWinShares ? winShares : winCounts;
+
+        TwoPlayerWins.text = wins[0];
+        FourPlayerWins.text = wins[1];
+        PrivateTableWins.text = wins[2];
+    }
+
+    // "F2" matches the win rate, so 1 win out of 6 shows as 16.67%. Without any games won the
+    // share is 0.00%, as 0 / 0 would show as NaN.
+    static string ShareText(double wins, double gamesWon)
+    {
+        double share = gamesWon > 0 ? wins * 100 / gamesWon : 0;
+        return share.ToString("F2") + "%";
+    }
 }
